The minigame tests leave several outcomes unchecked. Nothing pins down that a drop outside Baymax's radius places nothing and leaves the order intact, or that a snapped drop leaves the other pieces where they are. Nothing checks what happens when the timer runs out with only part of Baymax built in order, or that a win stops the timer. Neither the time-out nor Skip checks that the frenzy flag stays off. The win test only looks at the end result, not at each drop along the way. These rules should be covered, because the shared helpers and the hint test rely on them.

The file drives the Baymax minigame through the real player. The helpers are `StartMinigame`, which waits until the head piece exists, `Drop`, which drags a piece onto Baymax's centre with an optional horizontal offset in pixels, and `InOrder`, which sorts the piece names by `MiniGameData.pieces[id].order`. Each test covers one job: the intro, the win, the lose on a reversed order, the time-out, Skip, the snap radius and the hint. The friends-boss tests reuse `StartMinigame`, `InOrder` and `Drop` to set up a frenzy run, so the helpers' signatures and behaviour must stay as they are. Everything I add goes next to them.

The clearest gap is in the middle of a run. The win test drops all eight pieces in one loop, waits 9 seconds and checks the popup text "[mcGuiPopupMinigameWin] 57/". If a correct drop left its piece in the tray, or took a different one out, the test could not tell as long as the popup still came. I want each step checked: after the i-th drop in order, the tray holds exactly the pieces from position i+1 onward in the order. For the first drop that is seven names, and after the last drop it is none.

To say "the tray", I need a helper that lists the pieces whose `pf_gui_selectpiece_<name>(Clone)` object still exists. The file already builds that name in three places with `GameObject.Find`. I add a small lookup for one piece and a `Tray()` that filters the fixed `Pieces` array through it. I leave the existing call sites untouched because those tests already read well. To compare the lists I sort both sides and turn them into arrays, so xunit compares content and not enumerable identity. The order in which pieces leave the tray is not what matters here.

The second gap is the time-out. Today `TimerAtZeroShowsTheTimeOutMessageThenGoesToTheGame` checks only that the head piece is gone after the message. The task says the pieces are gone, all of them, so I sharpen that check to `Assert.Empty(Tray())`. That is stricter than the head check, never looser. That test and the Skip test also never look at `Game.PlayerEndless.initFlagFrenzyMode`, while the lose test asserts it is false. A time-out or a skip that left the flag on would give the next run a frenzy it never earned. So both get `Assert.False` on the flag after reaching "GuiGame". The lose test already relies on the flag starting false in each run, so these checks rest on the same ground.

Next is the half-built Baymax. The existing time-out test places nothing. A timer that ended the game only when nothing had been placed, or a win that any correct prefix could trigger, would get past every current test. The new case drops the first `order.Length / 2` pieces in order, which with the eight names is four. It checks that four are left, then waits `MiniGameData.time + 1.5f`, the same margin the existing time-out test uses. It expects the `STR_MINIGAME_YOU_LOSE` text, no win popup, an empty tray, then "GuiGame" after 3 more seconds, and the frenzy flag off.

The opposite case is the win stopping the timer. The win test clicks Continue 9 seconds after the last drop, which on a 30-second timer comes well before zero. So it never shows whether the timer keeps running behind the popup and later pushes the time-out message or the jump to the game on top of it. The new test waits the same 9 seconds and checks the popup. Then it waits a further `MiniGameData.time`, which by itself covers the whole timer, and checks three things: the popup is still there, no `STR_MINIGAME_YOU_LOSE` text shows, and the screen is not "GuiGame". It also checks that the frenzy flag is on. I check the popup by its tag "[mcGuiPopupMinigameWin]" and not by "57/". The score part is the win test's concern, and I do not want these cases tied to a number that may depend on how long the drags took.

The snap-radius rule test checks that a drop at `radiusTarget + 5` sends the piece home and one at `radiusTarget - 5` snaps it. It does not check what a miss means for the order. If a miss still counted as a placement, or moved the expected index on, the run would be lost for no reason. The new case misses with the first two pieces in the order at `radiusTarget + 5`, checks that all eight are still in the tray, then drops all eight in order and expects the win popup and the frenzy flag. The first piece is dropped twice, once as a miss and once for real, and the rule test already does exactly that with one piece.

The last gap comes from the hint test itself. `Slot` finds a piece's HUD slot by matching the piece's current position to a data position in `MiniGameData.pieces`. The hint test calls `Slot(order[1])` after dropping `order[0]`, so it silently assumes that a drop leaves the other pieces exactly on their data positions. If the tray re-laid itself out after a drop, `FindIndex` would return -1 and the expected name would become "mcGuiSlotOver00". The hint test would then fail for a reason that has nothing to do with hints. A dedicated case records the positions of all eight pieces, drops the first one in order, and asserts that the other seven are at exactly the same `Vector3` as before.

For that check I compare positions with `Assert.Equal` on `Vector3`, as the rule test already does with `home`. So the same equality applies, and I add no tolerance that would loosen the check. I skip index 0 because that piece no longer exists. Looking it up would return null, which is itself covered by the tray check in the win test.

A concrete example. Take a run where the first piece in the order is, say, "leg_r". Under the present win test, a bug that destroyed "leg_l" instead on the first drop would only show, at best, as a missing popup 9 seconds later, or not at all if the game still counted eight drops. Under the new loop, the first step expects the seven names other than "leg_r" and gets a list containing "leg_r" and missing "leg_l", so the test fails at the drop that went wrong. Or take a run where four pieces are in place and the timer reaches zero. Today no test runs that path. The new case expects the lose text and an empty tray, not the win popup.

I also fix the win test's comment. It lists what the job covers, and it now also covers each drop taking its own piece out of the tray. The new tests follow the file's convention of a "Job:" or "Rule (the drag job):" line that names the job in game terms. Each one ends with `Assert.Empty(player.Errors)`, so script errors along those paths fail the test too.

I considered folding the partial time-out into the existing time-out test by placing a few pieces first. That would remove the nothing-placed case, which is worth keeping on its own, so it stays a separate test. For the same reason I keep the reversed-order lose test as it is. I do not know whether out-of-order drops snap or return, so I add no tray check there. Asserting either would invent a rule the code in front of me does not show.

Finally, compatibility. `StartMinigame`, `InOrder` and `Drop` keep their signatures and behaviour, and the new helpers are private statics. The friends-boss setup therefore still starts the minigame with its own prefs and drops the eight pieces in order exactly as now. Every added check only adds conditions, and none of the existing assertions is dropped or loosened.

@@ -38,6 +38,18 @@
         static string Text(string id)
         {
             return Gui.GuiManager.instance.GetText(id);
+        }
+
+        // The piece's tray object, or null once it is placed or gone.
+        static GameObject Piece(string piece)
+        {
+            return GameObject.Find("pf_gui_selectpiece_" + piece + "(Clone)");
+        }
+
+        // The pieces still in the tray, by name.
+        static string[] Tray()
+        {
+            return Pieces.Where(piece => Piece(piece) != null).ToArray();
         }
 
         // Job: the intro messages end, then Baymax appears, then the pieces show and the timer starts
@@ -63,15 +75,19 @@
             }
         }
 
-        // Job: all eight in order win: the win popup, the frenzy flag for the next run (used there: FriendsBossTests),
-        // Continue → SceneGame
+        // Job: all eight in order win, each drop taking its piece out of the tray: the win popup, the frenzy flag for
+        // the next run (used there: FriendsBossTests), Continue → SceneGame
         [Fact]
         public void AllPiecesInOrderWinTheArmorPopupAndFrenzyThenContinueGoesToTheGame()
         {
             using (Player player = StartMinigame())
             {
-                foreach (string piece in InOrder())
-                    Drop(player, piece);
+                string[] order = InOrder();
+                for (int i = 0; i < order.Length; i++)
+                {
+                    Drop(player, order[i]);
+                    Assert.Equal(order.Skip(i + 1).OrderBy(p => p).ToArray(), Tray().OrderBy(p => p).ToArray());
+                }
                 player.Wait(9f);
                 Assert.Contains("[mcGuiPopupMinigameWin] 57/", player.Show());
                 Assert.True(Game.PlayerEndless.initFlagFrenzyMode);
@@ -108,9 +124,10 @@
             {
                 player.Wait(MiniGameData.time + 1.5f);
                 Assert.Contains(Text("STR_MINIGAME_YOU_LOSE"), player.Show());
-                Assert.Null(GameObject.Find("pf_gui_selectpiece_head(Clone)"));
+                Assert.Empty(Tray());
                 player.Wait(3f);
                 Assert.Equal("GuiGame", player.CurrentScreen);
+                Assert.False(Game.PlayerEndless.initFlagFrenzyMode);
                 Assert.Empty(player.Errors);
             }
         }
@@ -124,6 +141,7 @@
                 Assert.True(player.Click("btnSkip"));
                 player.Wait(1f);
                 Assert.Equal("GuiGame", player.CurrentScreen);
+                Assert.False(Game.PlayerEndless.initFlagFrenzyMode);
                 Assert.Empty(player.Errors);
             }
         }
@@ -169,6 +187,87 @@
             }
         }
 
+        // Job: the timer at 0 with only part of Baymax built in order is still the time-out: the message, the
+        // remaining pieces gone, then SceneGame without the frenzy flag
+        [Fact]
+        public void PiecesInOrderButUnfinishedAtZeroStillTimeOut()
+        {
+            using (Player player = StartMinigame())
+            {
+                string[] order = InOrder();
+                foreach (string piece in order.Take(order.Length / 2))
+                    Drop(player, piece);
+                Assert.Equal(order.Length - order.Length / 2, Tray().Length);
+                player.Wait(MiniGameData.time + 1.5f);
+                string show = player.Show();
+                Assert.Contains(Text("STR_MINIGAME_YOU_LOSE"), show);
+                Assert.DoesNotContain("[mcGuiPopupMinigameWin]", show);
+                Assert.Empty(Tray());
+                player.Wait(3f);
+                Assert.Equal("GuiGame", player.CurrentScreen);
+                Assert.False(Game.PlayerEndless.initFlagFrenzyMode);
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Job: the win stops the timer: past the whole time the win popup stays up, with no time-out message and no
+        // move to SceneGame before Continue
+        [Fact]
+        public void TheWinStopsTheTimer()
+        {
+            using (Player player = StartMinigame())
+            {
+                foreach (string piece in InOrder())
+                    Drop(player, piece);
+                player.Wait(9f);
+                Assert.Contains("[mcGuiPopupMinigameWin]", player.Show());
+                player.Wait(MiniGameData.time);
+                string show = player.Show();
+                Assert.Contains("[mcGuiPopupMinigameWin]", show);
+                Assert.DoesNotContain(Text("STR_MINIGAME_YOU_LOSE"), show);
+                Assert.NotEqual("GuiGame", player.CurrentScreen);
+                Assert.True(Game.PlayerEndless.initFlagFrenzyMode);
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Rule (the drag job): a drop outside the radius places nothing, so the order still starts at its first piece
+        // and the eight in order after the misses still win.
+        [Fact]
+        public void AMissedDropDoesNotBreakTheOrder()
+        {
+            using (Player player = StartMinigame())
+            {
+                string[] order = InOrder();
+                Drop(player, order[0], MiniGameData.radiusTarget + 5f);
+                Drop(player, order[1], MiniGameData.radiusTarget + 5f);
+                Assert.Equal(order.Length, Tray().Length);
+                foreach (string piece in order)
+                    Drop(player, piece);
+                player.Wait(9f);
+                Assert.Contains("[mcGuiPopupMinigameWin]", player.Show());
+                Assert.True(Game.PlayerEndless.initFlagFrenzyMode);
+                Assert.Empty(player.Errors);
+            }
+        }
+
+        // Rule (the drag job): a drop moves only the piece dropped; the others keep their data positions, which Slot
+        // (and so the hint test) relies on.
+        [Fact]
+        public void ADropLeavesTheOtherPiecesInTheirPlaces()
+        {
+            using (Player player = StartMinigame())
+            {
+                string[] order = InOrder();
+                Vector3[] homes = order.Select(piece => Piece(piece).transform.position).ToArray();
+                Drop(player, order[0]);
+                Assert.Null(Piece(order[0]));
+                for (int i = 1; i < order.Length; i++)
+                    Assert.Equal(homes[i], Piece(order[i]).transform.position);
+                Assert.Empty(player.Errors);
+            }
+        }
+
         // The HUD slot (mcGuiSlotOver01..08) of the data position the piece was shuffled to.
         static string Slot(string piece)
         {
